The game-over panel shows the final score the instant it appears, while everything around it is still sliding and scaling into place. The number, which is the one thing the player cares about most, lands with no emphasis at all. The score should count up from zero to the final value once the panel has settled, easing out as it nears the end. A player who does not want to wait should be able to tap to skip the count. Pressing any panel button, sharing in particular, must first show the final score.

Right now `show` turns the panel on and writes `"" + score` into `scoreLabel` and `"" + best` into `bestLabel`, building each once. It then calls `StartActions`, which moves actors 0 to 5 over 0.5 s with `Interpolation.exp10Out` and scales actor 6 after a 0.5 s `ActionDelay`. The labels are static from the first frame. The panel animates, but the score itself does not, so it gets no more attention than the restart button does.

I want the score label to start at "0" and run up to the real score. The count should begin once the slide-in is mostly done and take about a second. Easing it out makes the last few digits slow down and settle. The best label stays as it is: it is context, not the headline, and counting it too would split attention.

The file already has an action system, and the obvious idea would be to drive the count through it with an `ActionSequence` and an `ActionDelay`. But the only actions I know of move and scale actors. None of them writes text into a `LabelGui`, and I should not invent an action type from another part of the program. A plain `Update` on this `MonoBehaviour` is the simpler choice. It only runs while the panel is active, and `show` activates it before anything else. I keep a small amount of state: the target score, the value currently on the label, the elapsed time, and whether a count is running.

The timing lives in two public fields so it can be tuned in the inspector. `scoreCountDelay` defaults to 0.5 s, which matches the slide duration used in `StartActions`, and `scoreCountDuration` defaults to 1 s. While the elapsed time is under the delay, `Update` does nothing. After that, t is the time since the delay divided by the duration. I apply a cubic ease-out, 1 − (1 − t)³, with plain arithmetic rather than the `Interpolation` helpers, because I only know those as arguments to actions, not as something I can evaluate. The shown value is `Mathf.RoundToInt(targetScore * eased)`. When t reaches 1 the count finishes on the exact target, so rounding can never leave the label one short.

`LabelGui.Build` is probably not free, so I only rebuild when the integer actually changes. A helper compares against the last value written and returns early when nothing changed. `show` still writes and builds the label directly, so the first frame always gets a fresh build. It writes "0" when a count will run, and the final score otherwise.

A few edge cases. A score of 0 or below does not count at all: `show` writes the score straight away and leaves counting off, so a zero score does not sit through a pointless second. A `scoreCountDuration` of zero or less would divide by zero; 0/0 gives NaN, which slips past both bounds checks. So when the duration is not positive I treat t as 1 and finish immediately. `Time.deltaTime` is scaled time. If the game ever froze time at game over, the count would stall, and that would still need checking. The actions very likely tick on the same clock, though, and the panel slides in today, so time is probably running.

Skipping is a tap. In `Update`, while counting, `Input.GetMouseButtonDown(0)` jumps straight to the final value. That works for mouse and, through Unity's touch emulation, for a first touch. The tap that skips might also land on a button. That is harmless: `PKButton_Clicked` also finishes the count before it does anything. I want that for every case, and case 4 especially, since `BridgeHelper.share` probably captures or describes the screen, and a half-counted score would be wrong there. Case 0 reloads the scene and case 3 quits, so finishing first costs nothing for them. Finishing only happens if a count is still running, and writing the same value again is skipped anyway.

Here is an example with score 120 and best 300. Today the panel shows "120" and "300" on the first frame. With the change, "300" appears at once and the score reads "0" for the first 0.5 s. At 1.0 s, t is 0.5 and eased is 0.875, so the label shows 105. At 1.25 s, t is 0.75 and eased is about 0.984, so it shows 118. At 1.5 s it settles on 120. With score 0, the label shows "0" at once and no count runs, exactly as today.

Beyond the new code, the header comment has to change: it says `show` fills the score labels, which will no longer be true for the score label, and it should mention the tap skip and that buttons finish the count. `show(int, int)` keeps its signature, so `BlockLayer` still calls `gameOver.show(m_score, best)` unchanged. `addGameOverListener` and `PKButton_Clicked(int)` keep theirs. The panel built with `AddComponent<GameOver>()` gets the field defaults, 0.5 s and 1 s, which is the behaviour I want without any inspector setup.

A test should pin down several things. The label reads "0" immediately after `show` with a positive score. It reaches exactly the target once delay plus duration have elapsed. A simulated click mid-count shows the target at once. Calling `PKButton_Clicked` with index 4 while counting leaves the label on the target before the share runs. A score of 0 never enters the counting state.

@@ -1,6 +1,8 @@
 /*
- * Game-over panel: show fills the score labels, then slides six actors into place and, after 0.5
- * s, scales up a seventh. Each button is tagged with its array index in Start, and
+ * Game-over panel: show fills the best label, then slides six actors into place and, after 0.5
+ * s, scales up a seventh, while the score label counts up from zero once the slide has settled.
+ * A tap skips the count, and any button finishes it before acting. Each button is tagged with
+ * its array index in Start, and
  * PKButton_Clicked maps that index to restarting the scene, opening the leaderboard through the
  * listener, opening a store page, quitting or sharing.
  */
@@ -15,6 +17,15 @@
 	public PKButton[] pkButtons;
 
 	public Actor[] actors;
+
+	// Seconds to wait before the score starts counting, and seconds the count itself takes.
+	public float scoreCountDelay = 0.5f;
+	public float scoreCountDuration = 1f;
+
+	int targetScore;
+	int shownScore;
+	float scoreCountTime;
+	bool scoreCounting;
 
 	IGameOverListener gameOverListener;
 
@@ -32,10 +43,41 @@
 		}
 	}
 
+	void Update () {
+		if (!scoreCounting)
+			return;
+
+		// A tap while the score is still counting jumps straight to the final value.
+		if (Input.GetMouseButtonDown(0)) {
+			FinishScoreCount();
+			return;
+		}
+
+		scoreCountTime += Time.deltaTime;
+		if (scoreCountTime < scoreCountDelay)
+			return;
+
+		float t = scoreCountDuration > 0 ? (scoreCountTime - scoreCountDelay) / scoreCountDuration : 1;
+		if (t >= 1) {
+			FinishScoreCount();
+			return;
+		}
+
+		// Ease out so the digits slow down as they reach the final score.
+		float eased = 1 - (1 - t) * (1 - t) * (1 - t);
+		SetScoreText(Mathf.RoundToInt(targetScore * eased));
+	}
+
 	public void show(int score, int best){
 		gameObject.SetActive(true);
 
-		scoreLabel.setText("" + score);
+		// Scores above zero count up from zero; anything else is shown as it is.
+		targetScore = score;
+		scoreCountTime = 0;
+		scoreCounting = score > 0;
+		shownScore = scoreCounting ? 0 : score;
+
+		scoreLabel.setText("" + shownScore);
 		scoreLabel.Build();
 
 		bestLabel.setText("" + best);
@@ -64,7 +106,25 @@
 		}));
 	}
 
+	void FinishScoreCount(){
+		scoreCounting = false;
+		SetScoreText(targetScore);
+	}
+
+	void SetScoreText(int value){
+		if (value == shownScore)
+			return;
+
+		shownScore = value;
+		scoreLabel.setText("" + value);
+		scoreLabel.Build();
+	}
+
 	public void PKButton_Clicked(int buttonIndex){
+		// Every action, sharing in particular, should see the final score rather than a partial count.
+		if (scoreCounting)
+			FinishScoreCount();
+
 		switch(buttonIndex){
 			case 0:
 				// Reloading the scene starts a fresh session, score included.
